When a feedback submission fails, the error's retry sends whatever the form holds when retry is pressed, not the feedback that failed. The error also stays in the list after a later attempt succeeds, and every further failure adds another one, so users see failures for feedback that has been delivered. Retry should resend the failed feedback exactly as submitted. An answered retry should clear its own error, and an answered new submission should clear all errors left by earlier ones; if the attempt fails, its own error takes their place. Attempts that overlap must not clear each other's errors.

The failure branch currently does one thing: it adds a critical error with the code could_not_submit_feedback, whose action awaits SubmitForm again. SubmitForm builds its request from the properties each time it runs, so the action has no memory of the feedback it stands for. Nothing in these lines takes an error out of Errors either. Those are two gaps with one cause: a failure is recorded without any tie to the attempt that produced it.

Take a form holding the text "page is blank" and a command that answers with a null response. One error appears. The user then starts typing "search is slow" and presses retry on that error. Under the present lines the request carries "search is slow", and "page is blank" is never sent again. Under the new lines the action holds the request model that failed, so "page is blank" goes out again and the half-typed text stays in the form.

Now take two failures followed by a success, all through retry. Today the count of these errors goes 1, 2, 2: the second failure adds to the first, and the success removes nothing, so the list still claims two failures after the feedback has arrived. With the change it goes 1, 1, 0. The second failure takes the place of the first, and the success leaves nothing from this form behind.

Clearing Errors at the top of SubmitForm would be shorter, but I reject it. Errors is a protected virtual property that a subclass can also fill, so a blanket clear could discard something this form never added. It would also do nothing for the retry text. I keep a separate list of the errors that failed submissions have added, and only those are ever taken out.

The sending step moves out of SubmitForm into its own protected virtual method, which receives the request and the errors that this attempt replaces. SubmitForm builds the request and passes every outstanding submission error; the retry action passes its stored request and only its own error. That split mirrors what each action means. Submitting the form again supersedes earlier versions of the text, while retrying one failure says nothing about another.

Superseding has a price that I accept. If one message fails and the user then submits a quite different one, the first error goes once the second is answered, and with it the chance to resend the first. This is a single form, and its latest submission is the one the user cares about. Comparing texts to guess whether the second is a correction or a new message would be fragile.

The set of replaced errors is taken before the command starts, not after it answers. Suppose submission A is slow, and submission B starts and fails while A is pending. If A read the list on completion, its success would wipe B's error and hide a real failure. With the set fixed at the start, A knows only the errors that existed then, so B's stays. If both fail, both errors remain, each holding its own request, and the next form submission replaces the pair.

Removal waits until the response is in. If the command throws, the exception leaves the method before either list is touched, so an existing error and its action remain available, as they do today. Removing first would make the retry look more responsive, but an exception would then leave no trace of the failure. The action is still an async void delegate, so its exceptions cannot be caught by whoever invokes it; I leave that behaviour alone.

Since the await uses ConfigureAwait(false), continuations of overlapping attempts may run on different threads. The private list is a plain List, so I guard each access with a lock. Errors itself is changed outside the lock, because adding and removing raise CollectionChanged and a handler could call back into this form. That event can already arrive on another thread today for additions, and now it can for removals too; the comment beside the await has to say so.

The action needs a reference to the error it belongs to, which does not exist until the constructor returns. Declaring the variable first and assigning it afterwards solves that, since the lambda reads it only when invoked. If a view has already dismissed the error before calling the action, Remove simply finds nothing and the request still goes out, so I do not treat a missing entry as a reason to skip the retry.

Two points remain to check. A subclass that overrides SubmitForm is called on retry today and will not be afterwards, because going through it would reread the form; such a subclass can override the sending step instead. The stored request model is also reused as the same instance, which is sound as long as the command only reads it, as it probably does. Pressing one retry twice before the first answer still sends twice, as now, and if both fail each leaves an error.

Tests should pin the text first: fail once, change the form, invoke the action, and assert that the command receives the original values. Next come the counts 1, 1, 0 over failure, failed retry and successful retry, with an unrelated error in the list that must survive. An overlapping case with two controllable tasks should show that the success of the earlier submission keeps the later one's error. A throwing command should leave Errors as it was. The comments describing retry and collection changes need updating as well.

@@ -3,12 +3,15 @@
  * contextual command. Interface callers set the three text properties and then call SubmitForm.
  * That method copies them into a request model, awaits the command and inspects the response. A
  * null response, a null Result or an unsuccessful Result each add a critical error. The error's
- * retry action reruns SubmitForm with whatever property values are current at retry time. Explicit
- * interface members forward to protected virtual members, so subclasses can replace any step.
+ * retry action sends the same request model again, whatever the form holds by then. An answered
+ * attempt also removes the errors it replaces: a form submission replaces every error that earlier
+ * submissions left behind, a retry only its own. Explicit interface members forward to protected
+ * virtual members, so subclasses can replace any step.
  */
 using Bellelin.Core.ObserverPattern;
 using Bellelin.TV.Application.UseCases;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Bellelin.Core.CommandPattern.TaskBased;
@@ -27,6 +30,11 @@
         protected virtual IContextualCommand<Application.UseCases.SendAppRatingForUser.RequestModel,Application.UseCases.SendAppRatingForUser.ResponseModel> SendAppRatingCommand { get; }
 
         private ObservableCollection<IError> _errors = new ObservableCollection<IError>();
+
+        // The errors that failed submissions have added and that no later attempt has replaced yet.
+        // Attempts can overlap and continue on different threads, so every access takes the lock.
+        private readonly List<IError> _submissionErrors = new List<IError>();
+        private readonly object _submissionErrorsLock = new object();
 
         public FeedbackViewModel(IContextualCommand<Application.UseCases.SendAppRatingForUser.RequestModel,Application.UseCases.SendAppRatingForUser.ResponseModel> sendAppRatingCommand)
         {
@@ -51,9 +59,41 @@
                 UserEmail = UserEmail
             };
 
-            // With ConfigureAwait(false), the continuation, including Errors.Add and the
-            // CollectionChanged event it raises, may run on a thread other than the caller's.
+            // Only the errors that exist now are replaced. If an overlapping submission fails while
+            // this one is pending, its error stays.
+            IError[] replacedErrors;
+            lock (_submissionErrorsLock)
+            {
+                replacedErrors = _submissionErrors.ToArray();
+            }
+
+            await SendFeedback(requestModel, replacedErrors).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request and, once it is answered, removes the errors that this attempt
+        /// replaces. If the command throws, the exception reaches the caller and no error is
+        /// removed or added.
+        /// </summary>
+        protected virtual async Task SendFeedback(ModelRequestModel requestModel, IError[] replacedErrors)
+        {
+            // With ConfigureAwait(false), the continuation, including the changes to Errors and the
+            // CollectionChanged events they raise, may run on a thread other than the caller's.
             var response = await SendAppRatingCommand.Execute(requestModel).ConfigureAwait(false);
+
+            lock (_submissionErrorsLock)
+            {
+                foreach (var replacedError in replacedErrors)
+                {
+                    _submissionErrors.Remove(replacedError);
+                }
+            }
+
+            // This happens outside the lock, because Remove runs the CollectionChanged handlers.
+            foreach (var replacedError in replacedErrors)
+            {
+                Errors.Remove(replacedError);
+            }
 
             // The null-conditional and the fallback to false treat a missing Result the same as an
             // unsuccessful one.
@@ -61,14 +101,25 @@
             {
                 // The async lambda becomes an async void Action, so whoever invokes RetryAction
                 // cannot await the resubmission or catch its exceptions.
-                Errors.Add(new Error.Error("could_not_submit_feedback", ErrorType.Critical, null, async () => await SubmitForm().ConfigureAwait(false)));
+                // It reads the error variable only when it runs, after the assignment below.
+                IError error = null;
+                error = new Error.Error("could_not_submit_feedback", ErrorType.Critical, null,
+                    async () => await SendFeedback(requestModel, new[] { error }).ConfigureAwait(false));
+
+                lock (_submissionErrorsLock)
+                {
+                    _submissionErrors.Add(error);
+                }
+
+                Errors.Add(error);
             }
 
         }
 
         /// <summary>
-        /// Replacing the collection goes through the base class's SetValue, while adding to it, as
-        /// SubmitForm does, only raises the collection's own CollectionChanged event.
+        /// Replacing the collection goes through the base class's SetValue, while adding to it or
+        /// removing from it, as SendFeedback does, only raises the collection's own
+        /// CollectionChanged event.
         /// </summary>
         protected virtual ObservableCollection<IError> Errors 
         {
